Promoting a user to administrator in the users grid gives that login a new random six-digit password, but nobody is told what it is. The success message says nothing about it. The grid row keeps the old password, so the next Save on that row writes the old password back.

Promotion should:
- ask for confirmation before the password is replaced;
- refuse rows that were never saved;
- show the new password and offer to copy it to the clipboard;
- leave the grid row holding the new password;
- send a notification email, as adding, changing and removing users already do.

The third icon column of gridPedidos runs the administrator promotion in gridPedidos_CellClick. It first checks whether the company already has a user with menu_inicial = 1 outside tipo_usuario 6, and refuses if one exists. Otherwise it reads the user name from the current grid row and draws four random bytes. It takes the remainder by 999999 and formats it as "000000". It then sends one UPDATE that sets menu_inicial=1 and senha to that text, matching on empresa_id and the trimmed user name. If RetornaUpdate returns 0 it shows "Problemas ao atualizar dados !!!". Otherwise it shows "Usuário definido como Administrador com sucesso !!!" and nothing else.

Suppose the random value leaves a remainder of 42. The stored password becomes "000042", but that string is never shown. It is gone as soon as the branch ends. The operator has promoted someone whose password nobody knows, and the only fix is to type a new password into the grid and save it. The existing comment even says the password "replaces whatever the grid holds". The grid cell still shows the previous password.

That leads to a worse case. The save column builds its UPDATE from the senha cell, so a later click on save for the same row writes the old password back over "000042". An operator who promotes a user and then saves a small change, such as the user type, undoes the password change without noticing.

The request has four parts:
- Show the generated password and make it easy to pass on.
- Keep the grid row in step with what was written.
- Stop the operation where it cannot succeed or was clicked by mistake.
- Notify by email as the other actions do.

The add, save and delete paths all call utilitarios.EnviarEmail after a success. Promotion is the one change to logins that does not. I add the same kind of call with the user name only. The password does not go in the email.

To keep the grid in step, the obvious route is CarregaUsuarios, which the save branch already calls afterwards. I do not use it here. CarregaUsuarios clears dtUsuarios and merges the company's rows fresh from the database. Any unsaved rows with negative record_id and any pending edits on other rows would disappear just because someone promoted a user. Instead I write the new password into the current row's senhaDataGridViewTextBoxColumn cell after the UPDATE reports success. That is the cell the save branch reads, so a later save sends "000042" and not the stale value. No other row is touched. I write the cell only in the success branch. When RetornaUpdate returns 0, nothing in the database changed and the grid should keep what it shows.

The success message becomes a Yes/No box. It shows the new password on its own line and asks whether to copy it to the clipboard. For the remainder-42 case it reads "Usuário definido como Administrador com sucesso !!!", a blank line, "Nova senha: 000042", and the copy question. Copying goes through a small helper that calls Clipboard.SetText. Clipboard comes from System.Windows.Forms, which the file already imports. The clipboard can be locked by another program, and in that case SetText throws. The helper catches the exception and shows an error that repeats the password and asks the operator to note it by hand, so the password is never lost to a clipboard failure. Catching Exception and showing ex.Message with MessageBoxIcon.Error matches how the rest of the form reports failures, and it needs no new import.

Before the password is replaced, I ask for confirmation. A click on an icon cell fires immediately. Until now, one stray click on the admin column could silently reset a user's password. The question names the user and says they will get a new password. The question goes inside the else branch, after the existing-administrator check, so the operator is never asked to confirm something that is then refused. If the answer is anything but Yes, the branch returns before the random number is drawn or the UPDATE runs.

The guard on unsaved rows rests on the file's own convention. btnNovo_Click gives new rows a negative record_id, and the save and delete branches treat such rows as not stored. The promotion UPDATE matches by company and user name, and a row that exists only in memory has no matching login. The UPDATE would affect 0 rows and end in the vague "Problemas ao atualizar dados !!!" message. A new row with an empty user name would be worse: it could match any stored login whose trimmed name is empty. So at the top of the branch, before the lookup query, a negative record_id stops the action with "Salve o usuário antes de defini-lo como Administrador!".

Using return inside gridPedidos_CellClick is safe in both new places. The admin branch is the last block in the handler, and nothing after it would be skipped.

I keep the UPDATE's shape. It still matches by empresa_id and the escaped, trimmed user name. The formatted value moves into a local nova_senha, so the SQL, the grid cell, the message and the clipboard all use the same text. I rewrite the comment above the UPDATE because its claim that the password "replaces whatever the grid holds" would no longer be the whole story. I also extend the file's header comment so it mentions what promotion now does. The existing-administrator query, its refusal text, and the random range of 0 to 999998 padded to six digits do not change.

A test should click the admin column on a stored row of a company with no administrator, answer Yes, and check three things. The database holds a six-digit senha. The same string appears in the grid cell and in the message. A following save keeps that password. Declining the confirmation should leave the database and grid untouched. Clicking the column on a row made by btnNovo should give the save-first message and run no SQL. Answering Yes to the copy question should put exactly the six digits on the clipboard.

@@ -5,7 +5,8 @@
  * empresa_menu_item or empresa_menu_mestre takes its empresa_id from there. CarregaUsuarios
  * refills dtUsuarios, which reaches the grid through bsUsuarios. gridPedidos_CellClick runs one
  * action per icon column: delete, save, or make administrator. Rows that exist only in memory
- * carry a negative record_id, so save and delete can tell new rows from stored ones.
+ * carry a negative record_id, so save and delete can tell new rows from stored ones. Promoting
+ * a user to administrator shows the new password, offers to copy it and writes it into the grid row.
  */
 using Meus_Controles;
 using Mestre.classes;
@@ -284,6 +285,14 @@
             // Se Click no admprow
             if (e.ColumnIndex == 2)
             {
+                // A row that was never saved has no login in empresa_senhas yet, so the UPDATE
+                // below would match nothing. The operator is asked to save it first.
+                if (Convert.ToInt32(gridPedidos.CurrentRow.Cells["record_id"].Value) < 0)
+                {
+                    MessageBox.Show("Salve o usuário antes de defini-lo como Administrador!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 // This local sql_ hides the field of the same name within this branch.
                 comandos_sql sql_ = new comandos_sql();
                 // Only one user per company may have menu_inicial = 1, not counting tipo_usuario
@@ -298,6 +307,9 @@
                 {
                     long retorno_admpro = 0;
                     string usuario = gridPedidos.CurrentRow.Cells["usuarioDataGridViewTextBoxColumn"].Value.ToString().Trim();
+                    // The current password is replaced, so the operator confirms before anything is written.
+                    if (DialogResult.Yes != MessageBox.Show("O usuário " + usuario + " será definido como Administrador e receberá uma nova senha.\n\nDeseja continuar?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        return;
                     int resultado;
                     using (RandomNumberGenerator randomNumber = RandomNumberGenerator.Create())
                     {
@@ -307,9 +319,11 @@
                         // Format "000000" pads it to six digits, so 42 is written as 000042.
                         resultado = (int)(BitConverter.ToUInt32(bytes, 0) % 999999);
                     }
-                    // The row is matched by company and trimmed user name, not by record_id, and
-                    // this password replaces whatever the grid holds.
-                    sql = "UPDATE empresa_senhas SET menu_inicial=1,senha='" + resultado.ToString("000000") + "' WHERE empresa_id=" + txtCgcCic.Tag?.ToString() + " AND usuario ='" + Escapa(usuario.Trim()) + "'";
+                    string nova_senha = resultado.ToString("000000");
+                    // The row is matched by company and trimmed user name, not by record_id. After a
+                    // successful update the grid row gets the same password, so a later save on it
+                    // does not bring back the old one.
+                    sql = "UPDATE empresa_senhas SET menu_inicial=1,senha='" + nova_senha + "' WHERE empresa_id=" + txtCgcCic.Tag?.ToString() + " AND usuario ='" + Escapa(usuario.Trim()) + "'";
 
                     retorno_admpro = sql_.RetornaUpdate(sql);
 
@@ -318,7 +332,15 @@
 
                     else
                     {
-                        MessageBox.Show("Usuário definido como Administrador com sucesso !!!", "Sucesso !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Keeps the grid in step with the database without reloading, so other rows
+                        // still being edited are not lost.
+                        gridPedidos.CurrentRow.Cells["senhaDataGridViewTextBoxColumn"].Value = nova_senha;
+
+                        if (DialogResult.Yes == MessageBox.Show("Usuário definido como Administrador com sucesso !!!\n\nNova senha: " + nova_senha + "\n\nDeseja copiar a senha para a área de transferência?", "Sucesso !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                            CopiaSenha(nova_senha);
+
+                        //Enviar email
+                        utilitarios.EnviarEmail("Definição de administrador", "Usuário definido como Administrador: " + usuario, true);
                     }
 
                 }
@@ -337,6 +359,22 @@
             // tipo_usuario 6 is left out, the same filter the administrator check uses. The
             // default Merge adds any empresa_senhas columns that dtUsuarios lacks.
             dtUsuarios.Merge(ConsultaSQL.RetornaDataSet("SELECT *, usuario as usuario_anterior FROM empresa_senhas WHERE  tipo_usuario <> 6 AND empresa_id = " + txtCgcCic.Tag?.ToString()).Tables[0]);
+        }
+
+        /// <summary>
+        /// Puts a generated password on the clipboard. The clipboard can be held by another
+        /// program, so a failure only tells the operator to note the password by hand.
+        /// </summary>
+        private void CopiaSenha(string senha)
+        {
+            try
+            {
+                Clipboard.SetText(senha);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível copiar a senha! Anote a senha: " + senha + "\n\n" + ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void gridPedidos_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
